SplitSourceLine does not really recognise end-of-line comments. After "//" the rest of the line is still split at blanks, so "Move x to y // set y" ends in the plain words "//", "set" and "y", which look just like code. A quote or bracket in a comment can even turn comment text into a literal or an expression. Slashes separated by a blank or a bracket group are also taken for "//". A comment should come back as one component, clearly marked as a comment, holding everything from "//" to the end of the line.

Today comment handling rests on two locals, lookingForComment and isComment. A top-level slash sets lookingForComment. A second top-level slash seen while it is set turns isComment on. The only thing that clears lookingForComment is the final else branch, which handles ordinary word characters. Once isComment is on, nothing else changes: slashes are kept as text, but blanks, quotes and brackets go through their usual branches. So the flag is recorded and then never used to change what the method emits.

The first consequence is that a comment comes out as a row of plain words. For "Move x to y // set y" the current lines give Move, x, to and y. Then the first slash sets lookingForComment and the buffer becomes "/". The second slash sets isComment and the buffer becomes "//". The blank emits "//" as a plain word, and "set" and "y" follow as plain words too. Nothing in any of these components marks them as commentary, so a consumer cannot tell them from code.

The second consequence is worse. The quote and bracket branches come before the slash branch and take no notice of isComment. An apostrophe in "// don't" opens a string. A "(" in "// see (notes" opens an expression, and because it is never closed, the end-of-line flush emits it as an expression. Comment text becomes literals and expressions.

The third consequence is that "//" is matched too loosely. A blank, a quote or a bracket never clears lookingForComment. For "a / / b" the current lines give "a" and "/", and the second slash then sets isComment. With suspendWhitespace false after the emit, the following blank is dropped and the line ends with "/b". The result is "a", "/", "/b". The same goes for "/(x)/": after the bracket group closes, the second slash is taken as the start of a comment.

I want a clean rule. Two slashes count as a comment start only when they are directly adjacent. From that point on, every remaining character of the line belongs to one component, and it carries a new isComment flag on DataFlexSourceLineComponent. I add the flag next to isLiteral, isMetaTag and isExpression in the same auto-property style. Any comment produces exactly one component, so the summary's promise that at most one flag is set still holds.

For adjacency I drop lookingForComment and isComment and use slashPending instead. At the top of each iteration its value is copied into afterSlash and then cleared, so a slash only stays "pending" for exactly one character. Only the branches that append a slash set it again. This is simpler than trying to clear a flag in every branch, which is exactly where the current code fails. It also gives me a property I rely on: whenever afterSlash is true, the buffer ends with that slash, because setting slashPending is always paired with appending the slash.

A new inComment local takes over from the old flag, and it becomes the very first test in the loop. Once it is set, each character is simply appended. That way strings, meta tags, brackets and blanks are never looked at inside a comment. The alternative would be to add isComment checks to each existing branch, but that scatters the rule over five places, and a branch order that puts the quote branch first would still catch quotes. Putting the test first keeps the rule in one spot.

When the second slash arrives at top level, the buffer may hold a word typed directly before the slashes, as in "y//note". Everything except the last character, which is the first slash, is emitted as a plain word if it is not empty. The buffer is then reset to "//", suspendWhitespace is cleared, and inComment is turned on. Emitting the word first is better than folding it into the comment, because "y" really is code.

Inside an open bracket group, slashes go through the expression branch, so I give that branch the same two cases. A slash with afterSlash set emits the group read so far, minus its trailing slash, as an expression. This is the same treatment an unclosed group already gets at the end of the line. It then resets isExpression and expressionBrackets and starts the comment. Any other slash sets slashPending and is appended. Meta tags and strings are left alone on purpose. In those states, a slash goes through the meta-tag or string branch before any of this is reached, so "{ a // b }" and "'a//b'" keep their slashes as content.

At the end, the flush gets a new first case. If inComment is set, the buffer is emitted with isComment true. A comment always runs to the end of the line, so this is the only place it is emitted. Starting the comment clears isExpression and suspendWhitespace, so the existing flush would not fire anyway, but I make it an else-if so the two cases are clearly exclusive. The comment text keeps its leading slashes and any inner or trailing blanks exactly as read. I do not trim it, because the other components keep their text verbatim too.

Under the new lines, "Move x to y // set y" gives Move, x, to and y, followed by one component "// set y" with isComment true. For "a / / b", the blank between the slashes clears slashPending, so the second slash is an ordinary slash. The result is "a", "/", "/", "b", which is also a fairer split than today's "/b". For "Foo(a // b", today's single unclosed expression "Foo(a // b" becomes an expression "Foo(a " (the blank before the slashes is kept, as expressions keep blanks) followed by the comment "// b". A single top-level slash still sets suspendWhitespace and is ended by a blank, as before, so "/" on its own stays a plain word.

Callers will notice the change. The source explorer window loops over the components of a line, and it will now get one component with the new flag where it used to get several plain words, possibly a stray literal or expression. Code that ignores the new flag still sees the comment text, just in one piece. The comments on the slash and word branches describe lookingForComment, so they have to be rewritten to match.

Tests should pin down these cases. A trailing comment after code should come back as one comment component. A comment containing an apostrophe and an unbalanced "(" should stay one component with neither isLiteral nor isExpression set. A word joined to the slashes should come out as a word plus a comment. Slashes separated by a blank, or by a bracket group as in "/(x)/", should not start a comment. "//" inside a single-quoted and a double-quoted string, and inside a meta tag, should stay where it is. "//" inside an open bracket group should end the expression there. A whole-line comment such as "// note" should yield exactly one component.

@@ -3,7 +3,9 @@
  * state machine. Plain words end at a blank, quoted strings become literals, text from '{' to '}'
  * becomes a meta tag, and a bracket group stays whole, blanks included, as one expression until
  * its outermost bracket closes. Characters read before a quote, '{' or opening bracket join that
- * component, so "Foo(a, b)" is one expression. IsDFDelimiter decides what counts as a blank; the
+ * component, so "Foo(a, b)" is one expression. Two adjacent slashes outside a string or meta tag
+ * start a comment that runs, blanks, quotes and brackets included, to the end of the line and
+ * becomes one comment component. IsDFDelimiter decides what counts as a blank; the
  * other helpers classify operator and bracket text, and the remaining classes hold a variable's
  * declaration details and a reference to a source line.
  */
@@ -38,6 +40,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// Set for the text from "//" to the end of the line, the slashes included.
+        /// </summary>
+        public bool isComment
+        {
+            get;
+            set;
+        }
     }
 
     public static class DataFlexExtensions
@@ -118,7 +128,9 @@
         /// <summary>
         /// Empty input gives an empty list. For "Move (a + b) to c": Move ends at its blank, the
         /// bracket group is emitted whole when ")" closes, the blank after it is dropped, "to" ends
-        /// at its blank, and c is flushed after the loop.
+        /// at its blank, and c is flushed after the loop. For "Move x to y // set y" the last
+        /// component is "// set y", marked as a comment; a word joined to the slashes, as in
+        /// "y//note", is emitted as a plain word of its own before the comment.
         /// </summary>
         public static List<DataFlexSourceLineComponent> SplitSourceLine(this string str)
         {
@@ -127,8 +139,12 @@
 
             bool inString = false;
             int needStringMatch = 0;    // 0 = not needed, 1 = needs ', 2 = needs "
-            bool lookingForComment = false;
-            bool isComment = false;
+            // True once "//" has been read outside a string or meta tag; every later character
+            // joins the comment, which is emitted after the loop.
+            bool inComment = false;
+            // True when the previous character was a slash that could begin a comment, that is
+            // one read at top level or inside an expression; any other character clears it.
+            bool slashPending = false;
             bool isExpression = false;
             bool isMetaTag = false;
             // Depth of open brackets in the current expression; the array keeps the opener at each
@@ -142,8 +158,16 @@
             string buffer = "";
             foreach (var ch in str)
             {
-
-                if (inString)
+                bool afterSlash = slashPending;
+                slashPending = false;
+
+                if (inComment)
+                {
+                    // Nothing inside a comment is split, so a quote or bracket there neither opens
+                    // a string nor changes an expression's depth.
+                    buffer += ch.ToString();
+                }
+                else if (inString)
                 {
                     // Outside an expression, a single-quoted string is emitted as a literal as
                     // soon as it closes, along with any word characters read before it; inside an
@@ -247,6 +271,23 @@
                             suspendWhitespace = false;
                         }
                     }
+                    else if ((ch == '/') && afterSlash)
+                    {
+                        // "//" inside a bracket group that is still open: the group read so far,
+                        // without the first slash, is emitted as an unclosed expression, the same
+                        // way one is flushed at the end of a line, and the rest is the comment.
+                        components.Add(new DataFlexSourceLineComponent() { content = buffer.Substring(0, buffer.Length - 1), isExpression = true });
+                        buffer = "//";
+                        isExpression = false;
+                        expressionBrackets = 0;
+                        suspendWhitespace = false;
+                        inComment = true;
+                    }
+                    else if ((ch == '/'))
+                    {
+                        slashPending = true;
+                        buffer += ch.ToString();
+                    }
                     else
                     {
                         buffer += ch.ToString();
@@ -270,43 +311,44 @@
                 }
                 else if ((ch == '/'))
                 {
-                    // A slash sets lookingForComment, which only an ordinary character clears, not
-                    // a blank, quote or bracket; a slash seen while it is set turns isComment on
-                    // for the rest of the line, after which slashes are kept as text but blanks,
-                    // quotes and brackets are still split as usual.
-                    if ((isComment))
-                    {
-                        buffer += ch.ToString();
-                    }
-                    else if (lookingForComment)
-                    {
-                        isComment = true;
-                        buffer += ch.ToString();
+                    // A slash directly after a slash starts a comment; anything between them, a
+                    // blank included, makes them two separate slashes. Text read before the
+                    // first slash is emitted as a plain word of its own.
+                    if (afterSlash)
+                    {
+                        string before = buffer.Substring(0, buffer.Length - 1);
+                        if (before.Length > 0)
+                        {
+                            components.Add(new DataFlexSourceLineComponent() { content = before });
+                        }
+                        buffer = "//";
+                        suspendWhitespace = false;
+                        inComment = true;
                     }
                     else
                     {
-                        lookingForComment = true;
+                        slashPending = true;
                         suspendWhitespace = true;
                         buffer += ch.ToString();
                     }
                 }
                 else
                 {
-                    // Any other character extends the current word; once isComment is on,
-                    // lookingForComment is no longer cleared.
-                    if (!isComment)
-                    {
-                        lookingForComment = false;
-                    }
-
+                    // Any other character extends the current word.
                     buffer += ch.ToString();
                     suspendWhitespace = true;
                 }
 
+            }
+            // A comment always reaches the end of the line, so it is emitted here.
+            if (inComment)
+            {
+                components.Add(new DataFlexSourceLineComponent() { content = buffer, isComment = true });
+                buffer = "";
             }
             // Flushes a trailing word that no blank followed, such as the last token of the line,
             // or an expression whose bracket was not closed.
-            if (suspendWhitespace || isExpression)
+            else if (suspendWhitespace || isExpression)
             {
                 // isExpression is passed through, so a flushed plain word carries no flag while an
                 // unclosed bracket group is marked as an expression.
